The Select Columns dialog only lets the user tick or untick columns one row at a time. To show every column, or to start again from a blank selection and pick just one or two, the user has to click through the whole list. That is tedious, and it gets worse as more column kinds are added. The dialog should offer a one-click way to check every column and a one-click way to clear them all. Neither should close the dialog, so the user can still adjust rows and then press Update or Cancel as before.

Today the dialog holds a single `CheckedListBox`, `lstColumns`, with `CheckOnClick` set, plus the Update and Cancel buttons and the "Apply to all files" check box. `SetColumns` refills the list with one row per `Columns` value, checked according to `cs.IncludesColumn(c)`. `GetColumns` walks the rows and builds a fresh `ColumnDetails` from the checked ones only. Changing the selection therefore means one click per row. There is nothing that acts on the list as a whole.

The need follows from the dialog's own job. It offers every `Columns` value, and the usual things a user wants are "show me everything" or "clear this and let me pick a few". Both take as many clicks as there are rows, so I want two small buttons, All and None, that set every row's check state at once.

I also considered a tri-state "select all" check box above the list. It would have to be kept in step with every individual row change through `ItemCheck`, and that event fires before the new state is applied, which makes it fiddly to get right. Two plain buttons that call `SetItemChecked` on each index have no state of their own to keep in sync. They also match the controls the form already uses. Both click handlers go through one private helper that takes the wanted check state, so the loop is written once.

The buttons must not end the dialog. `btnOK` and `btnClose` have `DialogResult` set to OK and Cancel, and the form uses them as `AcceptButton` and `CancelButton`. The new buttons keep the default `DialogResult` of None, so clicking them leaves the form open and `ShowDialog` returns only through Update or Cancel as before. I attach the click handlers in `InitializeComponent` with `new EventHandler(...)`, in the same explicit style as the rest of that method.

For layout, `lstColumns` sits at (49, 12) with size 120 by 124, so it ends at y = 136. `chkAllFiles` starts at y = 163. That leaves room for a row of short buttons between them. I place All at (49, 140) and None at (114, 140), each 55 by 20. Together they span x = 49 to 169, which lines up exactly with the list, and they end at y = 160, just above the check box. The client size and the positions of the existing controls stay as they are. The new buttons get tab indexes 4 and 5, so the existing tab order for the list, Update, Cancel and the check box is unchanged.

Nothing the callers rely on changes. `SetColumns`, `GetColumns` and `ApplyToAll` keep their signatures and behaviour. The main form and the form tests still construct the dialog, call `SetColumns`, and read `GetColumns` exactly as before. The helper writes only check states and leaves the items alone. So the rows still hold the boxed `Columns` values, and the cast in `GetColumns` keeps working. `SetItemChecked` raises `ItemCheck`, but the form subscribes to no such event, so nothing else reacts.

An example: `SetColumns` is given a `ColumnDetails` that includes only one column, so one row is checked. Under the present lines, getting every column back from `GetColumns` takes one click on each unchecked row. With the new lines, one click on All checks every row, and `GetColumns` then calls `AddColumn` once for each `Columns` value. In the other direction, clicking None and then Update makes `GetColumns` return a bare `new ColumnDetails()` with no `AddColumn` calls. That is the same result the user could already reach today by unticking every row by hand, so no new state appears.

A test should pin down both directions. After `SetColumns` with a partial selection, invoking All should make `GetColumns` report `IncludesColumn` as true for every `Columns` value. Invoking None should make it false for every value. The test should also check that the form's `DialogResult` is still None after either click. Since the buttons are private, the test would probably have to go through `PerformClick` on the controls found by name, or through the list's check states directly.

@@ -17,6 +17,8 @@
         private Button btnOK;
         private Button btnClose;
         private CheckBox chkAllFiles;
+        private Button btnAll;
+        private Button btnNone;
 
         public ColumnsForm()
         {
@@ -53,6 +55,23 @@
             get { return chkAllFiles.Checked; }
         }
 
+        private void btnAll_Click(object sender, EventArgs e)
+        {
+            this.SetAllChecked(true);
+        }
+
+        private void btnNone_Click(object sender, EventArgs e)
+        {
+            this.SetAllChecked(false);
+        }
+
+        private void SetAllChecked(bool value)
+        {
+            // Only the check states change; the items stay the Columns values GetColumns casts.
+            for (int i = 0; i < lstColumns.Items.Count; i++)
+                lstColumns.SetItemChecked(i, value);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -67,6 +86,8 @@
             this.btnOK = new Button();
             this.btnClose = new Button();
             this.chkAllFiles = new CheckBox();
+            this.btnAll = new Button();
+            this.btnNone = new Button();
             this.SuspendLayout();
             this.lstColumns.CheckOnClick = true;
             this.lstColumns.FormattingEnabled = true;
@@ -95,12 +116,28 @@
             this.chkAllFiles.TabIndex = 3;
             this.chkAllFiles.Text = "Apply to all files";
             this.chkAllFiles.UseVisualStyleBackColor = true;
+            this.btnAll.Location = new Point(49, 140);
+            this.btnAll.Name = "btnAll";
+            this.btnAll.Size = new Size(55, 20);
+            this.btnAll.TabIndex = 4;
+            this.btnAll.Text = "All";
+            this.btnAll.UseVisualStyleBackColor = true;
+            this.btnAll.Click += new EventHandler(this.btnAll_Click);
+            this.btnNone.Location = new Point(114, 140);
+            this.btnNone.Name = "btnNone";
+            this.btnNone.Size = new Size(55, 20);
+            this.btnNone.TabIndex = 5;
+            this.btnNone.Text = "None";
+            this.btnNone.UseVisualStyleBackColor = true;
+            this.btnNone.Click += new EventHandler(this.btnNone_Click);
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
             this.ClientSize = new Size(208, 246);
             this.ControlBox = false;
+            this.Controls.Add(this.btnNone);
+            this.Controls.Add(this.btnAll);
             this.Controls.Add(this.chkAllFiles);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnOK);
